The month range on the 01/NY return form loses what the user types. With 1 to 3 in the boxes, entering 4 as the first month and leaving the box puts it back to 3 without a word. Entering 6 as the last month then gives 3 to 6 instead of 4 to 6, and the return is built for the wrong months. The month entered last should stand, and the other box should give way when the two are out of order. Months must still be held within 1 to 12.

Both month boxes raise Validated into one handler, TolIgCalcBox_Validated. It looks at the sender's name to decide which box to clamp to 1 to 12, and then runs a single ordering check for both cases: if TolCalcBox is greater than IgCalcBox, TolCalcBox is set to the value of IgCalcBox. That last step doesn't ask which box the user has just left, and that is where the fault lies.

When the user has just edited the to box, the rule is sensible. Someone who lowers the last month below the first has stated a new end, and pulling the start down keeps the range in order. When the user has just edited the from box, the same rule throws away the value that was typed a moment ago and keeps the older one. Nothing is shown, so the correction is easy to miss.

A concrete case is moving from the first quarter to the second. The boxes hold 1 and 3. The user types 4 in the from box and moves on. The clamp leaves 4 alone, the ordering check finds 4 greater than 3, and the from box becomes 3. The user types 6 in the to box; 3 is not above 6, so nothing more happens and the range stands at 3 to 6. With the new handlers the first step leaves 4 and 4, and the second gives 4 to 6, which is what was entered.

This matters beyond the look of the form, because bevallButton_Click casts both ValueDecimal values to short and passes them straight to the Nyomtatvany01 constructor. An extra month picked up this way goes into the document request. Filling in the to box first avoids the trouble today, since 6 and then 4 is never out of order, but a user has no reason to know that, and filling in the first month first is the more natural way to work.

The rule I want is that the month entered last stands and the other box yields. For the to box that is already what happens, so only the from box changes direction: when it ends up above the to box, the to box is raised to match. The invariant that from is never above to holds as before. Only the choice of which box moves is different.

I could keep the shared handler and put one more assignment into the branch that compares the name with "TolCalcBox". That would work, but after the change the two boxes have opposite corrections, and the only thing they still share is the clamp. I prefer one handler per box, TolCalcBox_Validated and IgCalcBox_Validated, each stating its own direction, with the clamp moved to a small private method, HonapKorlatozas, which takes the box. The comparison against a control name held in a string then goes away, and so does the sender type test, because each handler is attached to exactly one CalcBox.

Another option is to leave an out-of-order range alone and complain about it when the return is requested. I don't want that. The form already corrects the boxes quietly as they are left, and a refusal at the button would be a second style of checking for the same two fields. It would also add a message where a user simply filling in the boxes from left to right has done nothing wrong.

I also consider raising the to box to the end of a quarter when the chosen frequency is quarterly, so that 4 would bring 6 with it. That goes further than the fault requires. The validation code doesn't consult IdoszakListaControl at all, and guessing a period end could override a shorter range that someone really wants. Matching the other month exactly is the smallest correction that restores order, and it mirrors what the to box does already. A user who wants 4 to 6 still has to enter the 6.

The clamp has to run before the comparison, as it does now. Take 1 to 3 again with 15 typed in the from box. Today 15 becomes 12 and is then pulled down to 3. Under the new rule it becomes 12 and the to box follows to 12. Comparing first would copy 15 into the to box and leave it outside the limits. In the other direction, a from of 5 with 2 typed as the last month still gives 2 and 2, just as it does now.

Leaving a box without altering it stays harmless. If the range is in order and within bounds, neither handler assigns anything. Setting ValueDecimal from code on the other box shouldn't bring its Validated event into play, because that event belongs to focus leaving a control, so I don't expect the two handlers to trigger each other. In the clamp I keep the plain comparisons and assignments on ValueDecimal that the present code uses, so the method asks nothing new of CalcBox.

Some text has to follow the code. The summary that says only the from box is ever pulled down stops being true and gives way to one summary per handler. The comment above the casts speaks of a single Validated handler, and the header should say which box yields. Both designer subscriptions need to point at the matching new handler; swapping them by mistake would bring back the old loss in a worse form. The old handler is private, and the code that opens this form only constructs it and subscribes to BezarEvent, so nothing outside is affected.

A test, or a short manual check, should pin down both directions. From 1 to 3, entering 4 in the from box must give 4 and 4, and entering 6 in the to box after that must give 4 and 6. From 5 to 9, entering 2 in the to box must give 2 and 2. The limits deserve a case for each box, 0 turning into 1 and 13 into 12, and one case where the clamp and the reordering meet, such as 15 typed as the first month. Finally, leaving either box untouched on an ordered range must change nothing.

@@ -3,7 +3,8 @@
  * XML into the embedded control's import folder, and gives that file to the control. A radio
  * button picks which document type is built. The constructor fills the frequency list and
  * preselects quarterly. The frequency handler and the month validation handlers keep the from/to
- * boxes within 1 to 12, with from never above to. Pressing the submit button builds the document
+ * boxes within 1 to 12, with from never above to: the month box edited last keeps its value and
+ * the other one gives way. Pressing the submit button builds the document
  * with Letrehoz, lists its errors and warnings, then writes it with LemezreMent. Letter keys press
  * the embedded control's buttons unless a text-like control has focus.
  */
@@ -79,8 +80,8 @@
 
             if (radioButton01.Checked)
             {
-                // The month boxes are cast to short; the Validated handler keeps entered values
-                // within 1 to 12.
+                // The month boxes are cast to short; their Validated handlers keep entered values
+                // within 1 to 12 and from never above to.
                 n = 
                     new Nyomtatvany01(
                     (short)TolCalcBox.ValueDecimal,
@@ -176,41 +177,33 @@
         }
 
         /// <summary>
-        /// Both month boxes share this handler. It clamps whichever box lost focus to 1 to 12, then
-        /// lowers from to match to if needed. Only the from box is ever pulled down: from 9 and to
-        /// 4 gives from 4.
-        /// </summary>
-        private void TolIgCalcBox_Validated(object sender, EventArgs e)
-        {
-            if (sender is CalcBox)
-            {
-                if (((CalcBox)sender).Name == "TolCalcBox")
-                {
-                    if (TolCalcBox.ValueDecimal < 1)
-                    {
-                        TolCalcBox.ValueDecimal = 1;
-                    }
-                    if (TolCalcBox.ValueDecimal > 12)
-                    {
-                        TolCalcBox.ValueDecimal = 12;
-                    }
-                }
-                else
-                {
-                    if (IgCalcBox.ValueDecimal < 1)
-                    {
-                        IgCalcBox.ValueDecimal = 1;
-                    }
-                    if (IgCalcBox.ValueDecimal > 12)
-                    {
-                        IgCalcBox.ValueDecimal = 12;
-                    }
-                }
-
-                if (TolCalcBox.ValueDecimal > IgCalcBox.ValueDecimal)
-                {
-                    TolCalcBox.ValueDecimal = IgCalcBox.ValueDecimal;
-                }
+        /// Runs when the from box has been left. The month entered here stands: after the clamp to
+        /// 1 to 12, the to box is raised to match it if needed. Entering from 9 while to is 4
+        /// gives to 9.
+        /// </summary>
+        private void TolCalcBox_Validated(object sender, EventArgs e)
+        {
+            // The clamp comes first, so an out-of-range month is never copied to the other box.
+            HonapKorlatozas(TolCalcBox);
+
+            if (TolCalcBox.ValueDecimal > IgCalcBox.ValueDecimal)
+            {
+                IgCalcBox.ValueDecimal = TolCalcBox.ValueDecimal;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the to box has been left. The month entered here stands: after the clamp to
+        /// 1 to 12, the from box is lowered to match it if needed. Entering to 4 while from is 9
+        /// gives from 4.
+        /// </summary>
+        private void IgCalcBox_Validated(object sender, EventArgs e)
+        {
+            HonapKorlatozas(IgCalcBox);
+
+            if (TolCalcBox.ValueDecimal > IgCalcBox.ValueDecimal)
+            {
+                TolCalcBox.ValueDecimal = IgCalcBox.ValueDecimal;
             }
         }
 
@@ -245,6 +238,21 @@
         #endregion
 
         #region ÁLTAlÁNOS
+        /// <summary>
+        /// Clamps the month in the given box to 1 to 12.
+        /// </summary>
+        private void HonapKorlatozas(CalcBox honapBox)
+        {
+            if (honapBox.ValueDecimal < 1)
+            {
+                honapBox.ValueDecimal = 1;
+            }
+            if (honapBox.ValueDecimal > 12)
+            {
+                honapBox.ValueDecimal = 12;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -404,7 +412,7 @@
             0});
             this.IgCalcBox.ValueDecimal_Kezi = null;
             this.IgCalcBox.VanFormazas = false;
-            this.IgCalcBox.Validated += new System.EventHandler(this.TolIgCalcBox_Validated);
+            this.IgCalcBox.Validated += new System.EventHandler(this.IgCalcBox_Validated);
             // 
             // TolCalcBox
             // 
@@ -435,7 +443,7 @@
             0});
             this.TolCalcBox.ValueDecimal_Kezi = null;
             this.TolCalcBox.VanFormazas = false;
-            this.TolCalcBox.Validated += new System.EventHandler(this.TolIgCalcBox_Validated);
+            this.TolCalcBox.Validated += new System.EventHandler(this.TolCalcBox_Validated);
             // 
             // label2
             //
